CUIPanelContral repeats the same logic in several methods. The four methods that open a panel by id (immediate or delayed, with or without the interval limit) each carry their own copy of the empty-id test, and the two limited ones also repeat the throttle check. ShowTip and HideTip each decide separately which tip panel belongs to the current scene. A rule changed in one copy can easily be missed in another. Please have each rule stated once. Public names, return values, the order of checks and which panel gets loaded or hidden must stay exactly the same for callers.

The four open-by-id methods are the same procedure written out four times. Each compares nPanelID with CUIIDDefine.UI_NONE_ID and returns UI_NONE_ID on a match, then asks CUIManager to load the panel and returns the id. Two things vary: whether the load goes through LoadUIPanelToScene or DelayLoadUIPanelToScene, and whether CheckTimeOpenPanel has to agree first. Two independent yes-or-no choices give four combinations, and every combination has its own full body.

The cost is not length so much as the ordering rule hidden inside. In ShowPanelWithIntervalByID a comment explains that the empty-id test must come before the throttle, because CheckTimeOpenPanel records the current time when it accepts a call. DelayShowPanelWithIntervalByID depends on exactly the same order and says nothing about it. Someone tidying that second body could swap the two tests without any warning that it matters.

The tip methods have the same shape of problem. ShowTip asks Singleton<CSceneManager>.singleton.IsInFightScene(), then either writes FightTipPanel.s_strTipPanelTip and loads UI_FIGHT_TIP_PANEL_ID, or writes TipPanel.s_strTipPanelTip and loads UI_COMMON_TIP_PANEL_ID. HideTip makes the same decision again with the same two fields and the same two ids, but stores string.Empty and hides. The pairing of scene, text field and id is one fact kept in two places, and a show that disagrees with its hide would leave a tip on screen.

For the id methods I want one private method, OpenPanelByID, that takes the id and two flags, bDelay and bCheckInterval. It tests for UI_NONE_ID, then consults the throttle only if bCheckInterval is set, then picks the load call by bDelay and returns the id. The four public methods become one-line calls to it, so their names and signatures stay put and each one reads as a statement of which combination it is.

I considered layering instead, with ShowPanelWithIntervalByID doing its check and then handing over to ShowPanelByID. That removes some repetition, but the interval methods would still need their own empty-id test ahead of CheckTimeOpenPanel, otherwise an empty request would consume the window. The test would then exist in both layers, and the order would again rest on two bodies. A single private method holds that order in one spot.

Boolean parameters are often hard to read at the call, and that is a fair objection here. They stay private, though, and I pass them by name, so the call in DelayShowPanelWithIntervalByID says bDelay: true, bCheckInterval: true. Passing a delegate for the load call would avoid one flag, but it would allocate and obscure a plain two-way choice for no gain.

The short-circuit in the combined condition deserves care. CheckTimeOpenPanel has a side effect: when it accepts, it sets fTimeLastOpenPanel. ShowPanelByID and DelayShowPanelByID do not call it today and must not start to, because that would let an unlimited open block a limited one that follows. Writing bCheckInterval && !CheckTimeOpenPanel() means the method is never invoked when the flag is false, so the mark only moves for the two limited methods.

Take ShowPanelWithIntervalByID called with UI_NONE_ID at a moment when the window is free, followed at once by the same method with 1007, the common tip id. Under the present body the first call returns UI_NONE_ID before reaching the throttle, so the second passes the check, loads 1007 and returns 1007. With OpenPanelByID the first call also stops at the first test, the mark does not move, and the second again returns 1007. If a third call with 1007 follows immediately, the throttle refuses it and UI_NONE_ID comes back in both versions.

Now the unlimited pair. ShowPanelByID with 1007 twice in a row loads twice and returns 1007 twice today. In the new form bCheckInterval is false, so neither call touches the throttle and both again load and return 1007. DelayShowPanelByID behaves the same way but reaches DelayLoadUIPanelToScene, because bDelay is true.

For tips I add a private SetSceneTipText that stores the given text in the field of the panel matching the current scene and returns that panel's id. ShowTip passes its text and loads the returned id; HideTip passes string.Empty and hides the returned id. The argument is evaluated before the manager is asked to act, so the text is still in place before the load begins, which matters because the panel receives its text only through that static field.

Suppose ShowTip("abc") runs in a fight scene. Today FightTipPanel.s_strTipPanelTip becomes "abc" and id 2001 is loaded, while TipPanel's field is untouched. With the shared method the branch stores "abc" in the same field, returns UI_FIGHT_TIP_PANEL_ID, and ShowTip loads 2001. A HideTip in the same scene then empties that field and hides 2001, before and after alike.

There is a tempting extension that I leave alone. If the scene changes between show and hide, HideTip addresses the panel of the new scene, not the one that was opened. Remembering the id from the last ShowTip would alter that, and it is a behaviour change, not a simplification. SetSceneTipText therefore reads the scene afresh on every call, once per show and once per hide as now, and the comment in HideTip keeps saying so.

The comments have to move with the logic. The notes that an empty request does not use up the window, that a throttled call is indistinguishable from an empty one, and that the returned id does not prove the panel opened all belong on OpenPanelByID, where they cover all four callers. The remark about the two tip panels and their ids goes to SetSceneTipText. Callers I know of use other entry points of this class, such as ShowBag and ShowCommonConfirmPanel, and neither needs to change; whoever calls the id methods or the tips keeps the same signatures.

A test should pin the parts that a later cleanup could break. An empty id through each of the four methods should return UI_NONE_ID with no load requested, and through the limited two it should leave the window free for the next real id. An unlimited open should not block a limited one straight after it. The immediate and delayed variants should reach their own load call, and show and hide should agree on field and id both inside and outside a fight scene. These probably need stand-ins for CUIManager and the scene manager, so how easily they can be written still has to be checked.

@@ -40,19 +40,43 @@
         fTimeLastOpenPanel = Time.time;
         return true;
     }
+
+    /// <summary>
+    /// Common path of the four open-by-ID methods below. The UI_NONE_ID test comes first, so an
+    /// empty request does not use up the one-second window; a throttled call also returns
+    /// UI_NONE_ID, so callers cannot tell the two cases apart. Otherwise the requested id is
+    /// returned once the load has been requested; the value does not report whether CUIManager
+    /// actually opened the panel.
+    /// </summary>
+    private static int OpenPanelByID(int nPanelID, bool bDelay, bool bCheckInterval)
+    {
+        if (nPanelID == CUIIDDefine.UI_NONE_ID)
+        {
+            return CUIIDDefine.UI_NONE_ID;
+        }
+
+        // CheckTimeOpenPanel moves the timestamp, so it must not run for the unlimited methods.
+        if (bCheckInterval && !CheckTimeOpenPanel())
+        {
+            return CUIIDDefine.UI_NONE_ID;
+        }
+
+        // 打开界面
+        if (bDelay)
+        {
+            CUIManager.singleton.DelayLoadUIPanelToScene(nPanelID);
+        }
+        else
+        {
+            CUIManager.singleton.LoadUIPanelToScene(nPanelID);
+        }
+        return nPanelID;
+    }
+
     // 通过ID 显示 UI界面
     public static int ShowPanelByID(int nPanelID)
     {
-        if (nPanelID == CUIIDDefine.UI_NONE_ID)
-        {
-            return CUIIDDefine.UI_NONE_ID;
-        }
-
-        // 打开界面	
-        CUIManager.singleton.LoadUIPanelToScene(nPanelID);
-        // Returns the requested id once the load has been requested; the value does not report
-        // whether CUIManager actually opened the panel.
-        return nPanelID;
+        return OpenPanelByID(nPanelID, bDelay: false, bCheckInterval: false);
     }
 
     /// <summary>
@@ -60,14 +84,7 @@
     /// </summary>
     public static int DelayShowPanelByID(int nPanelID)
     {
-        if (nPanelID == CUIIDDefine.UI_NONE_ID)
-        {
-            return CUIIDDefine.UI_NONE_ID;
-        }
-
-        // 打开界面	
-        CUIManager.singleton.DelayLoadUIPanelToScene(nPanelID);
-        return nPanelID;
+        return OpenPanelByID(nPanelID, bDelay: true, bCheckInterval: false);
     }
 
     /// <summary>
@@ -77,39 +94,12 @@
     /// <returns></returns>
     public static int ShowPanelWithIntervalByID(int nPanelID)
     {
-        if (nPanelID == CUIIDDefine.UI_NONE_ID)
-        {
-            return CUIIDDefine.UI_NONE_ID;
-        }
-
-        // The UI_NONE_ID test comes first, so an empty request does not use up the one-second
-        // window; a throttled call also returns UI_NONE_ID, so callers cannot tell the two cases
-        // apart.
-        if (!CheckTimeOpenPanel())
-        {
-            return CUIIDDefine.UI_NONE_ID;
-        }
-
-        // 打开界面	
-        CUIManager.singleton.LoadUIPanelToScene(nPanelID);
-        return nPanelID;
+        return OpenPanelByID(nPanelID, bDelay: false, bCheckInterval: true);
     }
 
     public static int DelayShowPanelWithIntervalByID(int nPanelID)
     {
-        if (nPanelID == CUIIDDefine.UI_NONE_ID)
-        {
-            return CUIIDDefine.UI_NONE_ID;
-        }
-
-        if (!CheckTimeOpenPanel())
-        {
-            return CUIIDDefine.UI_NONE_ID;
-        }
-
-        // 打开界面	
-        CUIManager.singleton.DelayLoadUIPanelToScene(nPanelID);
-        return nPanelID;
+        return OpenPanelByID(nPanelID, bDelay: true, bCheckInterval: true);
     }
 
     public static void ShowTipByKey(string strKey, params object[] objs)
@@ -121,44 +111,35 @@
         ShowTip(tipStr);
     }
 
+    /// <summary>
+    /// Stores the text for the tip panel of the current scene and returns that panel's id. The
+    /// text travels through a static field on the panel class: the fight scene uses FightTipPanel
+    /// and its 2001 id, and any other scene uses TipPanel and 1007.
+    /// </summary>
+    private static int SetSceneTipText(string strTip)
+    {
+        if (Singleton<CSceneManager>.singleton.IsInFightScene())
+        {
+            FightTipPanel.s_strTipPanelTip = strTip;
+            return CUIIDDefine.UI_FIGHT_TIP_PANEL_ID;
+        }
+
+        TipPanel.s_strTipPanelTip = strTip;
+        return CUIIDDefine.UI_COMMON_TIP_PANEL_ID;
+    }
+
     public static void ShowTip(string strTip)
     {
-        // The text travels through a static field on the panel class: the fight scene uses
-        // FightTipPanel and its 2001 id, and any other scene uses TipPanel and 1007.
-        if (Singleton<CSceneManager>.singleton.IsInFightScene())
-        {
-            //使用插入字插入
-            FightTipPanel.s_strTipPanelTip = strTip;
-
-            CUIManager.singleton.LoadUIPanelToScene(CUIIDDefine.UI_FIGHT_TIP_PANEL_ID);
-        }
-        else
-        {
-            //使用插入字插入
-            TipPanel.s_strTipPanelTip = strTip;
-
-            CUIManager.singleton.LoadUIPanelToScene(CUIIDDefine.UI_COMMON_TIP_PANEL_ID);
-        }
+        //使用插入字插入
+        CUIManager.singleton.LoadUIPanelToScene(SetSceneTipText(strTip));
     }
 
     public static void HideTip()
     {
-        // Checks the scene again at hide time, so it clears and hides the tip panel that matches
-        // the scene current at this call.
-        if (Singleton<CSceneManager>.singleton.IsInFightScene())
-        {
-            //清空显示字符串
-            FightTipPanel.s_strTipPanelTip = string.Empty;
-
-            CUIManager.singleton.HideUIByID(CUIIDDefine.UI_FIGHT_TIP_PANEL_ID);
-        }
-        else
-        {
-            //清空显示字符串
-            TipPanel.s_strTipPanelTip = string.Empty;
-
-            CUIManager.singleton.HideUIByID(CUIIDDefine.UI_COMMON_TIP_PANEL_ID);
-        }
+        // SetSceneTipText checks the scene again at hide time, so this clears and hides the tip
+        // panel that matches the scene current at this call.
+        //清空显示字符串
+        CUIManager.singleton.HideUIByID(SetSceneTipText(string.Empty));
     }
 
     // 显示背包界面
